A maintenance request whose locator parameters are incomplete or invalid is accepted without complaint. Later, the connecting code fails with an error that says nothing about which value was wrong. Requests should reject an authentication type outside the enumeration as soon as it is assigned. Callers also need a way to check, before any connection attempt, that server, database and authentication type are all set, with messages naming what is missing.

Today the base request class is a bag of setters that stores whatever it is given. The comment on ServerName says so plainly: null or empty is kept, and validation is left to whoever connects. The AuthenticationType property has the same gap. The comment says its default is None and that a request must pick an authentication type explicitly, but nothing enforces that. The setter also takes any integer cast to the enum. The plugin's connection code only compares the value against one member, so a bogus or unset value probably drops quietly into whatever branch handles the other case. The resulting failure surfaces as a login or connection error far from the request that carried the bad value.

I want two things. First, the AuthenticationType setter should reject values that are not defined in the enumeration. I'll use Enum.IsDefined and throw ArgumentOutOfRangeException carrying the offending value, because that mistake can be caught at the moment of assignment without hurting any legitimate caller. Every current caller assigns either a named member or a value copied from another request, so nothing that works today starts throwing.

Second, I want a public Validate method on the base class that callers run before connecting. It checks ServerName, DatabaseName and AuthenticationType in that order. It throws InvalidOperationException with a message that names the missing piece and includes whatever context is already known. I considered moving the emptiness checks into the string setters, but that would break the pattern of copying fields one by one from another request, which the configuration dialog relies on. A half-built object is legitimate while it is being filled in, so the check belongs at the point of use, not in the setters. For the authentication check I compare against default(AuthenticationType), which the property comment already identifies as None, so the test does not rest on any particular member name.

The ServerName comment becomes slightly misleading once Validate exists, so I'll change it to point there. I'll also extend the AuthenticationType comment to say undefined values are rejected. Serialization is unaffected: the fields, their names and their types stay as they are, and deserialization writes fields directly rather than going through the new setter check. Enum.IsDefined would reject combined values if the enum were a flags type. Nothing suggests it is, but that should be checked.

Here is how typical inputs behave. Assigning (AuthenticationType)42 is stored silently today. Afterwards it throws ArgumentOutOfRangeException with parameter "value" and actual value 42. Take a request with ServerName "(local)" and DatabaseName null. Today it only fails somewhere inside the connection. Validate now throws "No database name is set for server '(local)'." The same request with a database name but no authentication type now gets a message naming both the database and the server.

Tests should pin down the order of the checks, the message text for each case, and that a fully populated request like the one built in the database tests passes Validate without throwing.

@@ -38,8 +38,8 @@
         /// </summary>
         public string ServerName
         {
-            // No check is made here; null or empty is stored as given and any validation is left
-            // to the code that connects.
+            // No check is made here; null or empty is stored as given and is reported by Validate
+            // or by the code that connects.
             get { return m_serverName; }
             set { m_serverName = value; }
         }
@@ -51,9 +51,18 @@
         public AuthenticationType AuthenticationType
         {
             // Left unset, this holds the enum default None, so a request must choose SQLServer or
-            // Windows explicitly.
+            // Windows explicitly. Values outside the enumeration are rejected here, since they
+            // would otherwise only fail once the connection is built.
             get { return m_authenticationType; }
-            set { m_authenticationType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AuthenticationType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AuthenticationType must be one of the defined authentication types.");
+                }
+                m_authenticationType = value;
+            }
         }
 
         /// <summary>
@@ -90,6 +99,30 @@
         }
 
         /// <summary>
+        /// Checks that the locator parameters needed to reach the database are set and
+        /// throws an InvalidOperationException naming the first one that is missing.
+        /// </summary>
+        public void Validate()
+        {
+            if (String.IsNullOrEmpty(m_serverName))
+            {
+                throw new InvalidOperationException(
+                    "No server name is set; specify the SQL Server instance that hosts the database.");
+            }
+            if (String.IsNullOrEmpty(m_databaseName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No database name is set for server '{0}'.", m_serverName));
+            }
+            if (m_authenticationType == default(AuthenticationType))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No authentication type is set for database '{0}' on server '{1}'; choose SQL Server or Windows authentication.",
+                    m_databaseName, m_serverName));
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the MaintenanceDPBase class.
         /// </summary>
         public MaintenanceDPBase()
